A pick category cannot be moved through its pick states by itself. Any view that lets the user click through Unknown, Pick and NotPick has to hard-code that order, and it has to remember to check Locked on its own. On top of that, assigning PickState only announces PickState, so anything bound to Name keeps showing the old label. The category should be able to step forwards and backwards through the three states in a fixed cycle and refuse while locked. It should also expose whether stepping is allowed and keep Name in step with PickState.

Today PickCategory holds a PickState and a Locked flag and serializes both under the "pickState" and "locked" keys. Name is derived from the state through a switch that maps Pick, NotPick and Unknown to resource strings and throws InvalidOperationException with UnknownPickState for anything else. The PickState setter assigns the field and calls RaisePropertyChanged(() => PickState). The Locked setter does the same for Locked. That is all the behaviour the class has around the state. Nothing in it knows that the states form a sequence, and nothing uses Locked except for storing and reporting it.

The first gap is notification. Name is computed purely from pickState, yet the setter raises a change only for PickState. Take a category built with the default constructor and bound to a label through Name. The label shows ClipboardUnknownPick. If code then sets PickState to PickState.Pick, the PickState event fires, but no event fires for Name. The label keeps the Unknown text until something else forces a refresh. The fix is to raise Name from the same setter right after PickState. The existing comment says notification happens on every assignment, even an unchanged one, and I keep that rule for both properties so the behaviour stays uniform.

The second gap is the feature itself. A category that represents a pick decision is naturally toggled, and the class is the right owner of the order. I want two methods that step forwards and backwards through the cycle Unknown, Pick, NotPick and back to Unknown. Backwards is the exact inverse: Unknown to NotPick, NotPick to Pick, Pick to Unknown. Each returns a bool. It returns false, without touching anything, when the category is locked. Otherwise it assigns through the PickState property so that both notifications fire, and then it returns true.

I considered making the PickState setter itself refuse changes while Locked is set. The class already hints that Locked should mean "do not change this". But the collection code builds the category as new PickCategory(pickState) { Locked = pickStateLocked }, and it probably restores or rewrites categories by assigning PickState directly. Blocking the setter would silently drop such assignments, and deserialization order would start to matter. So direct assignment keeps working exactly as now, and only stepping honours the lock. I state that in the setter's comment so nobody reads the lock as a guard on the property.

A view also needs to know whether a step button should be enabled. For that I add a read-only CanStepPickState that returns !locked. Because it depends only on locked, the Locked setter raises a change for it after raising Locked. It holds no state of its own, so GetObjectData and the deserialization constructor stay untouched. The stored keys and their meaning are unchanged, which matters because saved data rests on them.

The cycle itself lives in two private static helpers, NextPickState and PreviousPickState, each a switch over the three named values. For their default case I reuse the same InvalidOperationException with Properties.Resources.UnknownPickState that Name throws. A state outside the three cases, such as one cast from an integer, then fails in the same way whether it is displayed or stepped. I note that next to Name's default case so the two stay aligned. Inside the class, PickState as a simple name refers both to the property and to the enum. The existing switch in Name already uses PickState.Pick that way, so the same form works in the static helpers.

The order of checks in the step methods matters. The lock is tested before the next state is computed. A locked category with a bad state value therefore returns false instead of throwing, and the lock stays the only thing a locked category reports. An unlocked category with a bad value throws before any assignment, so pickState is never half-updated and no notification goes out.

Some concrete cases, all starting unlocked. An Unknown category stepped forwards becomes Pick, returns true, and raises PickState and Name. Stepping forwards from there gives NotPick, and once more gives Unknown again. Under the present code none of this exists. A caller would write its own switch and set PickState, and Name would not be announced. The same Pick category stepped backwards becomes Unknown. Stepping forwards and then backwards always returns to the starting state, which is what an undo in the UI would expect.

Now lock it. A category constructed as new PickCategory(PickState.Pick) { Locked = true } reports CanStepPickState as false. Both step methods return false, the state stays Pick, and no event is raised. Setting Locked to false raises Locked and CanStepPickState, so a bound button re-enables. After that a forward step yields NotPick. Assigning PickState = PickState.NotPick directly while locked still succeeds, as it does today.

Matches compares only pickState, so stepping changes which other categories this one matches. That follows from the existing rule and needs no change. DisplayOrder stays 10. The collection code that inserts a new category, filters PickCategory out before serializing, and finds it with FindCategory<PickCategory>() compiles and behaves as before. None of those paths call the new members. Callers that do want stepping will probably switch to it from whatever ad hoc logic they use now, but that has to be checked separately and is not part of this work.

I also update the header comment to describe the cycle, the lock rule for stepping, and the Name notification, since it is the summary readers consult first.

A test should pin down the forward and backward sequences for all three states, and the round trip of one step each way. It should check that locked stepping returns false and leaves both state and events untouched, and that direct assignment still works while locked. It should record that assigning PickState raises PickState and then Name, that toggling Locked raises Locked and then CanStepPickState, and that stepping a value like (PickState)42 while unlocked throws InvalidOperationException. Finally, a serialization round trip should still restore pickState and locked from the same keys.

@@ -2,7 +2,9 @@
  * A category for a sample's pick state, with a change-notifying Locked flag, that survives binary
  * serialization. Name maps each of the three PickState values to a resource string, and
  * DisplayOrder is fixed at 10. Matches treats two PickCategory instances as the same category when
- * their pick states are equal, whatever their Locked values.
+ * their pick states are equal, whatever their Locked values. The pick state can be stepped forwards
+ * (Unknown, Pick, NotPick, then back to Unknown) or backwards through the same cycle; stepping is
+ * refused while Locked is set. Changing PickState also notifies Name, which is derived from it.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,11 +46,13 @@
         public PickState PickState
         {
             get { return pickState; }
-            // Notifies on every assignment, even when the value is unchanged.
+            // Notifies PickState and Name on every assignment, even when the value is unchanged.
+            // Direct assignment is not blocked by Locked; only stepping honours it.
             set
             {
                 pickState = value;
                 RaisePropertyChanged(() => PickState);
+                RaisePropertyChanged(() => Name);
             }
         }
 
@@ -57,7 +61,16 @@
             get { return locked; }
             set { locked = value;
                 RaisePropertyChanged(() => Locked);
+                RaisePropertyChanged(() => CanStepPickState);
             }
+        }
+
+        /// <summary>
+        /// True when the pick state may be stepped, i.e. while the category is not locked.
+        /// </summary>
+        public bool CanStepPickState
+        {
+            get { return !locked; }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -81,7 +94,7 @@
                         return Properties.Resources.ClipboardUnknownPick;
                     default:
                         // Reached only by a PickState value outside the three named cases, such as
-                        // one cast from an integer.
+                        // one cast from an integer. Stepping such a value fails the same way.
                         throw new InvalidOperationException(Properties.Resources.UnknownPickState);
                 }
             }
@@ -93,6 +106,28 @@
         }
 
         /// <summary>
+        /// Moves to the next pick state in the cycle Unknown, Pick, NotPick, Unknown.
+        /// Returns false and leaves the state untouched when the category is locked.
+        /// </summary>
+        public bool StepPickStateForward()
+        {
+            if (locked) return false;
+            PickState = NextPickState(pickState);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous pick state in the same cycle, undoing StepPickStateForward.
+        /// Returns false and leaves the state untouched when the category is locked.
+        /// </summary>
+        public bool StepPickStateBackward()
+        {
+            if (locked) return false;
+            PickState = PreviousPickState(pickState);
+            return true;
+        }
+
+        /// <summary>
         /// Any other ICategory type, and null, never matches.
         /// </summary>
         public bool Matches(ICategory other)
@@ -101,5 +136,35 @@
             if (typedOther == null) return false;
             return pickState == typedOther.PickState;
         }
+
+        private static PickState NextPickState(PickState state)
+        {
+            switch (state)
+            {
+                case PickState.Unknown:
+                    return PickState.Pick;
+                case PickState.Pick:
+                    return PickState.NotPick;
+                case PickState.NotPick:
+                    return PickState.Unknown;
+                default:
+                    throw new InvalidOperationException(Properties.Resources.UnknownPickState);
+            }
+        }
+
+        private static PickState PreviousPickState(PickState state)
+        {
+            switch (state)
+            {
+                case PickState.Unknown:
+                    return PickState.NotPick;
+                case PickState.NotPick:
+                    return PickState.Pick;
+                case PickState.Pick:
+                    return PickState.Unknown;
+                default:
+                    throw new InvalidOperationException(Properties.Resources.UnknownPickState);
+            }
+        }
     }
 }
